The Options window stores whatever is typed into the default data file box, with no checks. A path pasted with surrounding quotes or spaces is saved as typed. A path to a file that does not exist is accepted silently, so the mistake only shows at the next start. OK should clean up the path first and ask before keeping a default file that is missing. An empty box stays allowed.

Today btn_OK_Click passes txt_DefaultFile.Text straight to _repos.Configuration.SetDefaultFilename, sets DialogResult.OK and closes. Browse is safe, because OpenFileDialog only returns files that exist. The text box, however, is freely editable, and the Enter key reaches the same handler through AcceptButton. Two common mistakes therefore end up in the configuration. The first is a path copied with its surrounding quotes or with stray blanks. The second is a misspelled or moved file. Neither shows up until the application next tries to open the default file, which is long after the user could easily correct it.

The fix belongs in the OK handler, because that is the one point where the box becomes configuration. I first normalise the text by trimming blanks, then all leading and trailing double quotes, then blanks again. I write the cleaned value back into the box so the user sees what is being stored. If the cleaned name is non-empty and File.Exists is false, I show a Yes/No warning that names the file. Answering No leaves the dialog open and puts the focus on the box with the text selected, ready for correction. Answering Yes stores the name anyway, because the file may sit on a drive that is not connected right now, so refusing outright would be too strict. I considered validating on every keystroke or disabling OK while the path is missing. Both would nag while the user is still typing, and they would make a deliberately missing file impossible to store. An empty box skips the check and is stored empty, exactly as today. File.Exists needs System.IO, so I add that using. I also update the header comment, because it currently says OK simply writes the box back.

Here is how two inputs behave. The box holds `  "C:\data\home.rang" ` and that file exists. Today the quotes and blanks are stored verbatim. With the change, C:\data\home.rang is stored and the box shows it. In the second case the box holds C:\data\old.rang and that file is gone. Today it is stored without a word. With the change, the warning appears, and No keeps the dialog open without touching the configuration.

There are a few edge cases. Trim('"') also removes a lone quote at either end, which is harmless for a path. A name made only of quotes or only of blanks cleans to an empty string and is stored empty. Cancel and Browse keep their current behaviour.

A test should cover several points. A quoted and padded existing path must be stored clean. An empty box must be stored without any prompt. A missing file must not be written when the prompt is declined. Existing UI tests that press OK probably use an empty or real path. If one enters a made-up path, it will now meet the prompt, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Shows and edits the data file that the Manager's Configuration names as the default. The
  * constructor stores the Manager, builds the controls and only then fills the text box, because
  * txt_DefaultFile exists only after InitializeComponent. Browse puts a chosen .rang file into the
- * box. OK writes the box back to the Configuration and closes with DialogResult.OK. Cancel closes
- * without writing anything.
+ * box. OK strips surrounding blanks and quotes from the box, asks for confirmation when the named
+ * file does not exist, then writes the name back to the Configuration and closes with
+ * DialogResult.OK. Cancel closes without writing anything.
  */
 namespace Ranger {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -107,7 +109,23 @@
         }
 
         private void btn_OK_Click(object sender, EventArgs e) {
-            _repos.Configuration.SetDefaultFilename(txt_DefaultFile.Text);
+            // A path pasted from elsewhere often carries surrounding quotes or blanks; strip them
+            // so that the stored name is the bare path.
+            string filename = txt_DefaultFile.Text.Trim().Trim('"').Trim();
+            txt_DefaultFile.Text = filename;
+            // A name that points at no file would only fail at the next start, so ask before
+            // keeping it. An empty box is stored as it is.
+            if (filename.Length > 0 && !File.Exists(filename)) {
+                DialogResult answer = MessageBox.Show(this,
+                    "The file \"" + filename + "\" does not exist.\nUse it as the default data file anyway?",
+                    "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) {
+                    txt_DefaultFile.Focus();
+                    txt_DefaultFile.SelectAll();
+                    return;
+                }
+            }
+            _repos.Configuration.SetDefaultFilename(filename);
             this.DialogResult = DialogResult.OK;
             Close();
         }
